An item's level label is built in two places that disagree. Loading an item with level 0 shows the bare name, but an addLv call that leaves the level at 0 shows "Name +0". Items should expose one consistent label that other UI can reuse.

Today the button label is assembled inline twice. setParam checks Lv > 0 and calls setName with either Name + " +" + Lv or the bare Name. addLv always calls setName(Name + " +" + Lv), whatever the level. The two disagree whenever addLv ends at level 0. Take an item with Lv 0 and Lmt 0. addLv(1) raises Lv to 1, finds Lv > Lmt, cuts it back to 0 and returns true. The button then reads "Potion +0". Loading the same item through setParam shows "Potion". A negative num that brings the level to exactly 0 gives the same stray suffix.

I want the rule to live in one spot. I'll add a read-only DisplayName property on Item that returns the bare Name when Lv is 0 or below, and Name + " +" + Lv otherwise. Both addLv and setParam will pass it to setName. I'm choosing a property over a private helper because the label is useful outside this class. Shortcut buttons and menus probably format names from Name and Lv on their own, and equipManager already branches on item.Lv > 0, so they can adopt it later. Unity does not serialize properties, so the stored item data does not change.

Nothing else changes. addLv still clamps to Lmt and returns the same flag. setParam still assigns Name and Lv before it builds the label, so the property sees the new values. The condition stays Lv > 0, exactly as setParam has it, so every label setParam produces today is unchanged. I'll reword the comment in setParam so it points at the shared rule rather than restating it.

A test should pin down three cases. First, Lv 0, Lmt 0, addLv(1) labels the button "Potion" instead of "Potion +0". Second, Lv 4, Lmt 5, addLv(3) still gives "Sword +5" and returns true. Third, setParam with lv 2 still shows "Sword +2".

@@ -187,6 +187,19 @@
     }
 
     /// <summary>
+    /// The label shown for the item: the bare name at level 0 or below, otherwise the name
+    /// followed by " +" and the level, such as "Sword +2".
+    /// </summary>
+    public string DisplayName {
+        get {
+            if (Lv > 0) {
+                return Name + " +" + Lv;
+            }
+            return Name;
+        }
+    }
+
+    /// <summary>
     /// Returns true only when the level was cut back to Lmt. With Lv 4 and Lmt 5, num 3 gives Lv 5
     /// and true, while num 1 reaches 5 exactly and returns false.
     /// </summary>
@@ -198,7 +211,7 @@
             flg = true;
         }
         if (itemButton) {
-            itemButton.GetComponent<itemButton>().setName(Name + " +" + Lv);
+            itemButton.GetComponent<itemButton>().setName(DisplayName);
         }
         return flg;
     }
@@ -220,12 +233,8 @@
         this.Type = (ItemType)Enum.Parse(typeof(ItemType), type);  //Enumはキャスト出来ないので
         this.Rare = rare;
         this.Lv = lv;
-        // A level of 0 shows the bare name; a level of 2 shows the name followed by " +2".
-        if (Lv > 0) {
-            ib.setName(Name + " +" + Lv);
-        } else {
-            ib.setName(Name);
-        }
+        // The label follows DisplayName: bare at level 0, " +2" appended at level 2.
+        ib.setName(DisplayName);
         // Num is written directly, without addNum's 0 to 999 clamp.
         this.Num = num;
         this.Price = price;
